Design events from the generic event helper put the value into the event name itself. So "Coins:Earn:5" and "Coins:Earn:6" arrive as two unrelated events. Earnings cannot be summed or averaged per event. Provide a way to log an event whose value travels as a numeric value under one stable event id.

LogEvent builds its id by joining EventType, EventName and Value.ToString() with colons and hands that single string to GameAnalytics.NewDesignEvent. The value becomes the last level of the id. Every distinct amount therefore creates its own event: "Coins", "Earn", 5 gives "Coins:Earn:5", and "Coins", "Earn", 6 gives "Coins:Earn:6". On the dashboard these are separate rows with counts only, so nobody can total or average what was earned. The design-event API also accepts a numeric value alongside the id, and this file never uses that form.

I do not want to change LogEvent itself. Existing dashboards probably rest on the ids it already produces, and the job tests drive it by name with "Coins Earn 5". The same tests look methods up by name through reflection, so an overload named LogEvent could make that lookup ambiguous. A separately named static method avoids both problems. It sends EventType + ":" + EventName as the id and passes the value through NewDesignEvent's float parameter. Taking a float instead of an int lets callers report fractional amounts such as durations. An int argument still converts implicitly, so callers lose nothing.

With the new method, "Coins", "Earn", 5 gives the id "Coins:Earn" with value 5, and 6 gives the same id with value 6. Both land in one event that the backend can aggregate. Colons inside EventType or EventName still add levels, just as in LogEvent. I also extend the comment on LogEvent so it states that each value makes its own id and points readers to the numeric alternative. Without that note, the existing comment leaves the trade-off unexplained.

A test should check two things. The new call sends the joined id without the value, with the value passed separately. LogEvent still produces "Coins:Earn:5" for the existing input.

@@ -18,7 +18,8 @@
     public static void LogEvent(string EventType, string EventName, int Value)
     {
         // Joins parts with colons, so "Coins", "Earn", 5 becomes "Coins:Earn:5"; colons inside
-        // EventType or EventName would add extra levels.
+        // EventType or EventName would add extra levels. Each distinct Value yields its own event id;
+        // LogEventValue sends the value as a number under one id instead.
         GameAnalytics.NewDesignEvent(EventType + ":" + EventName + ":" + Value.ToString());
     }
 
@@ -75,4 +76,17 @@
         // Sink flow records spending, with the item category and name given by the caller.
         GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, currencyType, amountToRemove, itemCategory, itemName);
     }
+
+    /// <summary>
+    /// Logs a design event with its value sent as a number instead of as part of the event id.
+    /// </summary>
+    /// <param name="EventType">Event type.</param>
+    /// <param name="EventName">Event name.</param>
+    /// <param name="Value">Value.</param>
+    public static void LogEventValue(string EventType, string EventName, float Value)
+    {
+        // "Coins", "Earn", 5 is sent as event "Coins:Earn" carrying the value 5, so all amounts
+        // share one event id and can be summed or averaged.
+        GameAnalytics.NewDesignEvent(EventType + ":" + EventName, Value);
+    }
 }
